The leave-semester values for a participant can only be worked out as of today. Anyone preparing the statistics for a period that has already closed gets a count that includes later leaves, and a current-leave flag and remark that describe the wrong day. It should be possible to ask for these values as of a chosen calendar day, while calls that give no day keep today's behaviour.

TeilnehmerStatistikManuelleWerte takes only studid and kurskey, and the projection compares leave periods directly with DateTime.Today in three fields: AnzahlBisherigeUrlaubssemester, AnmerkungAktuellesUrlaubssemester and IsImUrlaubssemester. The answer therefore depends on the day someone happens to run the method. For figures that describe a past period, that is the wrong anchor, and a caller has no means of supplying the right one.

Take a participant with one leave from 1 April 2024 to 30 September 2024 and another from 1 October 2024 to 31 March 2025, and suppose the method runs on 10 June 2025 for a report about 15 May 2024. At present the count is 2, the flag is false and the remark is null, because both leaves have begun and neither covers June 2025. With 15 May 2024 as the reference date, the count is 1, the flag is true and the remark comes from the first leave. All three fields have to move together, otherwise the view model would describe two different days at once.

I add an optional third parameter, stichtag, rather than a second method, since the projection is long and a copy would soon drift. BerechneSchluesselwerte calls the method with studid and kurskey only; that call still compiles and leaves the date null. The tempting shortcut is to resolve the default to a local variable before the query, but DateTime.Today currently sits inside the query expression, where the provider probably translates it to the database's own date. Resolving it in the application could shift the default around midnight or between time zones. So I keep the fallback inside the comparisons, as stichtagDatum ?? DateTime.Today.

The time of day needs care. The end of a leave is compared with >=, and if Bis is stored as midnight, a reference value of 30 September 2024 14:00 would fall after it and the last day of the first leave would be lost. I reduce the argument to its date once, before the query, so that this input gives the flag true, just as plain 30 September does. A reference date before every leave simply yields a count of 0, a false flag and a null remark.

Only the leave values follow the date. The main address, DatumZeugnis, the grade and the credit points are read as they are now, and the parameter documentation says so, to keep anyone from expecting a full historical snapshot. The comment at the top of the file speaks of leaves begun on or before today and has to be reworded. Tests should pin down the two-leave example, the last day of a leave with an afternoon time, and a call without a date matching one that passes today, provided application and database agree on the day.

@@ -3,7 +3,8 @@
  * as a single read-only projection. The query starts from the enrolment row matching studid and
  * kurskey. It gathers person, main-address, course-of-study, variant, leave-semester, document and
  * grade data into one view model. Several fields are derived inside the query. The leave-semester
- * count includes every leave that began on or before today. The certificate date prefers the
+ * count includes every leave that began on or before the reference date, which is today unless the
+ * caller passes another day. The certificate date prefers the
  * newest print date among documents of type 7 and falls back to the grade record's print date. The
  * duration prefers the variant's months over those of the course of study.
  */
@@ -22,8 +23,19 @@
         /// Returns null when the participant has no enrolment in the given course; the caller must
         /// handle that case.
         /// </summary>
-        public async Task<HochschulstatistikTeilnehmerInfoViewModel> TeilnehmerStatistikManuelleWerte(int studid, string kurskey)
+        /// <param name="studid">The participant whose values are loaded.</param>
+        /// <param name="kurskey">The course in which the participant is enrolled.</param>
+        /// <param name="stichtag">
+        /// The calendar day for which the leave-semester values (count, current leave and its
+        /// remark) are determined; any time of day is ignored. Null means today. All other values
+        /// are always returned as currently stored.
+        /// </param>
+        public async Task<HochschulstatistikTeilnehmerInfoViewModel> TeilnehmerStatistikManuelleWerte(int studid, string kurskey, DateTime? stichtag = null)
         {
+            // Leave periods are compared by calendar day. A time of day in the argument must not
+            // cut off a leave that ends on that very day.
+            var stichtagDatum = stichtag?.Date;
+
             // Each call gets its own context from the factory. The using declaration disposes it
             // when the method ends, which is after the awaited query has finished.
             using var context = a1VerwaltungContextFactory.CreateDbContext();
@@ -52,15 +64,21 @@
                         HauptAdresseOrt = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).Select(x => x.Ort).FirstOrDefault(),
                         HauptAdresseLand = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).Select(x => x.Land).FirstOrDefault(),
                         HoererStatus = x.STUD.Hoererstatus,
-                        AnzahlBisherigeUrlaubssemester = x.Urlaubssemesters.Count(s => s.Von <= DateTime.Today),
+                        // The fallback to today stays inside the query, so that the default date
+                        // is still resolved there and not beforehand.
+                        AnzahlBisherigeUrlaubssemester = x.Urlaubssemesters.Count(s => s.Von <= (stichtagDatum ?? DateTime.Today)),
                         GrundExmatrikulation = x.STUD.GrundExmatrikulation,
-                        AnmerkungAktuellesUrlaubssemester = x.Urlaubssemesters.Where(s => s.Von <= DateTime.Today && s.Bis >= DateTime.Today).Select(x => x.Anmerkung).FirstOrDefault(),
+                        AnmerkungAktuellesUrlaubssemester = x.Urlaubssemesters
+                            .Where(s => s.Von <= (stichtagDatum ?? DateTime.Today) && s.Bis >= (stichtagDatum ?? DateTime.Today))
+                            .Select(x => x.Anmerkung)
+                            .FirstOrDefault(),
                         AbschlusstypId = x.KURSKEYNavigation.STUDGANGKEYNavigation.AbschlussTypId,
                         Lehrgangsform = x.KURSKEYNavigation.STUDGANGKEYNavigation.Lehrgangsform,
                         Studienfachmerkmalskombination = x.KURSKEYNavigation.STUDGANGKEYNavigation.StudienfachKombination,
                         VariantenBeschreibung = x.StudiengangVarianteNavigation.Beschreibung,
                         StudiengangDauerMonate = x.StudiengangVarianteNavigation.DauerMonate ?? (int?)x.KURSKEYNavigation.STUDGANGKEYNavigation.DauerMonate,
-                        IsImUrlaubssemester = x.Urlaubssemesters.Any(s => s.Von <= DateTime.Today && s.Bis >= DateTime.Today),
+                        IsImUrlaubssemester = x.Urlaubssemesters
+                            .Any(s => s.Von <= (stichtagDatum ?? DateTime.Today) && s.Bis >= (stichtagDatum ?? DateTime.Today)),
                         DatumZeugnis = x.StudentKursAbschlussDokumentes.Where(s => s.Typ == 7).Select(s => s.Druckdatum).OrderByDescending(s => s).FirstOrDefault() ?? x.StudentKursNote.PrintZeugnis,
                         ModulDurchschnittNote = x.StudentKursNote.ModulNote,
                         TeilnehmerCreditPoints = (double?)x.TeilnehmerModules.Sum(a => a.CreditPoints ?? 0)
